Converting a category or front page view to its model changes the view the caller handed in. When XCreateTime is null, the caller's own object comes back with new times, privileges, current flag and status, even if the operation behind the conversion fails. Passing a view in should leave that view exactly as it was, for both kinds of record. The model must still receive the same defaults as today, so results built from it still carry them. A view whose create time is still null should get those defaults each time it is passed, not just the first time.

Both VM2M mappers are meant to read a view and build a model from it. XFrontPageCategory_VM2M and XFrontPage_VM2M do that for most fields, but when s.XCreateTime is null they first write six values onto s: XCreateTime, XTime, XReadPrvg, XWritePrvg, XCurrent and XStatus. Only then do they copy those six from s to d. The view is used as scratch space for defaults that only the model needs, and the caller's object pays for it. The comment in the category mapper even says so, and the summary on XMDXFrontPageCategory_AddDB warns that s may be changed.

The damage is that the write happens during conversion, before any database work. If AddDB then throws, the caller has no returned object, yet the view it still holds claims a create time and a status of 2 that nothing has stored. Any later step that treats a null XCreateTime as "not yet created" is misled. These views probably feed a user interface as well, since the program keeps categories in a static ObservableCollection, so a conversion can alter an object that other code is also holding.

Take a category view with IDX 7, XCreateTime null, XReadPrvg 0 and XStatus 0. Under the present lines the model gets the current time, XReadPrvg 2, XWritePrvg 6, XCurrent 1 and XStatus 2, and the view ends up holding those same values. Under the new lines the model gets exactly the same kind of values, while the view still has a null XCreateTime, XReadPrvg 0 and XStatus 0. The model side is the same, and only the side effect disappears.

Now take a view whose XCreateTime is 1 January 2020 and whose XStatus is 1. The null test fails today, so the six fields are copied straight across and the model gets that date and status 1. The new lines reach the same assignments through the else branch, so nothing differs for it. That is the ordinary case for a record that already has a create date, and it must not move.

The fix I want is to write the defaults onto d inside the null branch and put the six copies in an else. Each field is then assigned once per path, and s only ever appears on the right-hand side. The types allow it: the same constants are already assigned to the view's properties, and those properties are copied to the model's without a cast, so the model should take 2, 6, 1 and DateTime.Now directly.

I considered saving the six values from s and putting them back after the copy. That would still change the object for a moment, and any property that announces changes would announce them twice. Cloning the view before mapping is another option, but it adds a full copy of every field just to protect six of them. Making the service methods cope instead would leave the mappers, which are public, with the same surprise for anyone calling them directly.

One consequence needs to be deliberate. Today the first conversion of a view with a null create time fills that view in, so a second conversion of the same object takes the copy path. If a caller sets XStatus to 1 between the two, the second model gets 1 today. With the view left alone, XCreateTime is still null the second time, so the defaults apply again and the model gets 2. I think that is right, because the rule then depends only on what the caller passes, not on how often. A caller that wants the filled-in values should carry on with the returned object. It still has to be checked whether any screen keeps working on the object it passed in.

I am leaving the rule for when defaults apply as it is. A null create time still overrides whatever privilege, current or status values the view carries, as the category comment says. Filling in only the unset ones would need a way to tell a chosen 0 from an untouched 0, and it would change what gets stored. I also keep DateTime.Now being read separately for XCreateTime and XTime, so the two can still differ slightly and the comment about that stays true.

Three pieces of wording become false or incomplete and have to follow the code. The AddDB summary must stop warning that s may be changed, the comment above the null test must say where the defaults go, and the page mapper's summary must drop the phrase about stamping s itself. I also want the category mapper's summary to say that s is only read, because that is now a promise callers can lean on.

A test should build a category view and a page view with a null XCreateTime and distinctive values in the other five fields, convert each, and assert that all six fields on the view are untouched while the model holds 2, 6, 1 and 2 plus two non-null times. Converting the same view a second time should give the defaults again. A third case with a set XCreateTime should show all six values arriving on the model unchanged. None of this needs a database, since the mappers can be called directly.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Maps the view to a new model, lets the model insert it, then maps that model back, so
         /// any values set on the model during AddDB reach the caller through the returned object.
-        /// The s passed in may itself be changed by VM2M when its create time is null. fChild and
-        /// fCheckName go straight to AddDB.
+        /// The s passed in is left as it was; when its create time is null, the defaults given to
+        /// the model are seen only on the returned object. fChild and fCheckName go straight to
+        /// AddDB.
         /// </summary>
         public static XMDXFrontPageCategory XMDXFrontPageCategory_AddDB(string connectStr, XMDXFrontPageCategory s, bool fChild, bool fCheckName, out string ServiceError) {
             ServiceError = null;
@@ -151,7 +152,7 @@
         }
         /// <summary>
         /// Builds a model from a view, copying the flat fields, turning null strings into empty
-        /// ones and converting the nested pages.
+        /// ones and converting the nested pages. s is only read, never written to.
         /// </summary>
         public static MDXFrontPageCategory XFrontPageCategory_VM2M(XMDXFrontPageCategory s) {
             MDXFrontPageCategory d;
@@ -161,23 +162,25 @@
             d.XParent_IDX = s.XParent_IDX;
 
             // A null create time is the only case that gets defaults, and it overwrites any XTime,
-            // privilege, current or status values already on s; these are written onto the
-            // caller's view object itself before being copied.
+            // privilege, current or status values that s carries; the defaults go to the model
+            // only, so the caller's view object stays as it was passed.
             if (s.XCreateTime == null) {
-                s.XCreateTime = DateTime.Now;
+                d.XCreateTime = DateTime.Now;
                 // DateTime.Now is read twice, so XCreateTime and XTime can differ slightly.
-                s.XTime = DateTime.Now;
-                s.XReadPrvg = 2;
-                s.XWritePrvg = 6;
-                s.XCurrent = 1;
-                s.XStatus = 2;
-            }
-            d.XCreateTime = s.XCreateTime;
-            d.XTime = s.XTime;
-            d.XReadPrvg = s.XReadPrvg;
-            d.XWritePrvg = s.XWritePrvg;
-            d.XCurrent = s.XCurrent;
-            d.XStatus = s.XStatus;
+                d.XTime = DateTime.Now;
+                d.XReadPrvg = 2;
+                d.XWritePrvg = 6;
+                d.XCurrent = 1;
+                d.XStatus = 2;
+            }
+            else {
+                d.XCreateTime = s.XCreateTime;
+                d.XTime = s.XTime;
+                d.XReadPrvg = s.XReadPrvg;
+                d.XWritePrvg = s.XWritePrvg;
+                d.XCurrent = s.XCurrent;
+                d.XStatus = s.XStatus;
+            }
             d.User_IDX = s.User_IDX;
             // Null strings become empty strings here, so a model built by this mapper never gets a
             // null Name, Description or PictureFileName.
@@ -395,7 +398,7 @@
             return XFrontPage_M2VMList(MDXFrontPage);
         }
         /// <summary>
-        /// Mirrors the category mapper, including stamping defaults onto s itself when XCreateTime
+        /// Mirrors the category mapper, including the defaults given to the model when XCreateTime
         /// is null, and adds the page fields XID, Author, Publisher, the two dates, Abstract, URL,
         /// Content and the two file names.
         /// </summary>
@@ -407,19 +410,21 @@
             d.XParent_IDX = s.XParent_IDX;
 
             if (s.XCreateTime == null) {
-                s.XCreateTime = DateTime.Now;
-                s.XTime = DateTime.Now;
-                s.XReadPrvg = 2;
-                s.XWritePrvg = 6;
-                s.XCurrent = 1;
-                s.XStatus = 2;
-            }
-            d.XCreateTime = s.XCreateTime;
-            d.XTime = s.XTime;
-            d.XReadPrvg = s.XReadPrvg;
-            d.XWritePrvg = s.XWritePrvg;
-            d.XCurrent = s.XCurrent;
-            d.XStatus = s.XStatus;
+                d.XCreateTime = DateTime.Now;
+                d.XTime = DateTime.Now;
+                d.XReadPrvg = 2;
+                d.XWritePrvg = 6;
+                d.XCurrent = 1;
+                d.XStatus = 2;
+            }
+            else {
+                d.XCreateTime = s.XCreateTime;
+                d.XTime = s.XTime;
+                d.XReadPrvg = s.XReadPrvg;
+                d.XWritePrvg = s.XWritePrvg;
+                d.XCurrent = s.XCurrent;
+                d.XStatus = s.XStatus;
+            }
             d.User_IDX = s.User_IDX;
             if (s.XID != null) d.XID = s.XID; else d.XID = "";
             if (s.Name != null) d.Name = s.Name; else d.Name = "";
